Banner ads can only be placed once, when they are created, and only at one of the fixed anchor positions. An app that rotates, resizes its layout or wants the banner somewhere other than an anchor has to destroy the banner and load a new one. That causes a blank gap and a fresh ad request. Developers also cannot ask how large the banner is on screen, so they cannot place it relative to their own UI.

The banner client contract should allow four things:
- creating a banner at explicit screen coordinates
- moving an existing banner, to an anchor or to coordinates, without reloading it
- a shown banner appearing at its latest position
- reading the banner's rendered width and height in pixels

The banner side of the common client layer is described by `IGoogleMobileAdsBannerClient`. Placement appears in exactly one member, `CreateBannerView(string adUnitId, AdSize adSize, AdPosition position)`. After that call the only operations are `LoadAd`, `ShowBannerView`, `HideBannerView` and `DestroyBannerView`. None of them touches placement, so a banner's position is fixed for its whole life. It can also only be one of the values `AdPosition` offers, which lives in the Api namespace and is probably a set of anchors such as top and bottom.

That is the gap I want to close.

Take an app that creates a banner at the top anchor and later wants it at the bottom, for example after an orientation change. Under the present interface the only path is `DestroyBannerView`, then `CreateBannerView` with the other anchor, then `LoadAd` again. That throws away an already loaded ad, leaves the slot empty until the new request completes, and issues a request that the app never really wanted.

Under the new contract the same app calls `SetPosition` with the bottom anchor, and the loaded banner simply moves.

The second half of the need is free placement. A game with a toolbar or a side panel often wants the banner flush against its own UI rather than against a screen edge. To compute such a spot the caller needs two things. First, a way to give coordinates, which the interface cannot express today. Second, the banner's real rendered size in pixels, which depends on the device density and is not the same as the nominal `AdSize`.

So I add four groups of members:
- a second `CreateBannerView` overload taking `int x, int y`
- `SetPosition(AdPosition)` and `SetPosition(int x, int y)`
- `GetWidthInPixels()` and `GetHeightInPixels()`, returning float

Coordinates are measured from the top-left corner of the screen to the top-left corner of the banner, in pixels. The size getters use the same unit, so a caller can combine the two without any conversion. As an example, to centre the banner horizontally on a 1080-pixel-wide screen where `GetWidthInPixels` reports 960, the caller passes x = (1080 - 960) / 2 = 60. With the present interface that placement cannot be expressed at all.

The getters return float because density scaling can produce fractional pixel sizes, and truncating them is the caller's choice to make. Coordinates stay int because a placement in whole pixels is what the platforms position views by.

I considered teaching `AdPosition` a "custom" value instead of adding overloads. An enum cannot carry coordinates, though, and the type belongs to the public Api rather than to this common layer, so changing it has a wider reach.

I also considered a separate interface for positionable banners. Every platform banner client should be able to move its view, so splitting the contract would only force casts in the code that drives the client.

Overloading by arity is safe here:
- The coordinate `CreateBannerView` takes four arguments and the anchor one takes three.
- `SetPosition(int, int)` and `SetPosition(AdPosition)` differ in argument count in the same way.
- So even a literal 0, which converts implicitly to an enum, can never make a call ambiguous.

The existing three-argument `CreateBannerView` keeps its signature. Every current caller compiles and behaves as before. Only its `position` parameter comment changes, to say it is the initial position.

The ordering between showing and moving needs a stated rule, so I put it in the documentation. `ShowBannerView` shows the banner at its most recently set position. A `SetPosition` issued while the banner is hidden therefore takes effect when it is shown again, rather than being lost or causing a flash at the old spot. The banner's class summary also gains a remark saying that position is mutable after creation, so that implementers do not assume otherwise.

For the size getters I state that they report the size currently rendered for the banner. Before an ad has loaded, an implementation may only know the requested size. Adaptive or full-width sizes can differ from it, so callers should read the size again after the loaded event from `IAdListener` fires. I keep that as documented guidance rather than inventing a new event.

I deliberately do not clamp coordinates in the contract. Negative or off-screen values are left to the platform implementation. Clamping at this layer would need screen metrics that the common code does not have.

Adding members to an internal interface means every class that implements it must gain them. That most likely means the Android and iOS banner clients, plus whatever placeholder client the editor uses. Those classes still have to be checked and updated alongside this contract. The interstitial interface and `IAdListener` are untouched, because placement does not apply to full-screen ads.

A test should pin down three things with a fake banner client that records calls:
- Creating with coordinates routes to the four-argument overload.
- Moving while hidden, then showing, shows at the new position.
- Calling `SetPosition` after `LoadAd` does not trigger a second load.

@@ -42,6 +42,13 @@
     /// <summary>
     /// Banner ad unity client interface.
     /// </summary>
+    /// <remarks>
+    /// The banner position chosen at creation is only the initial one; it can be
+    /// changed later, either to a predefined anchor or to explicit screen
+    /// coordinates, without destroying the view or reloading the ad.
+    /// Coordinates are measured in pixels from the top-left corner of the screen
+    /// to the top-left corner of the banner.
+    /// </remarks>
     internal interface IGoogleMobileAdsBannerClient
     {
         /// <summary>
@@ -49,8 +56,17 @@
         /// </summary>
         /// <param name="adUnitId">Ad unit identifier.</param>
         /// <param name="adSize">Ad size.</param>
-        /// <param name="position">Position.</param>
+        /// <param name="position">Initial position; it can be changed later with SetPosition.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+
+        /// <summary>
+        /// Creates the banner view with its top-left corner at the given screen coordinates.
+        /// </summary>
+        /// <param name="adUnitId">Ad unit identifier.</param>
+        /// <param name="adSize">Ad size.</param>
+        /// <param name="x">Initial horizontal offset, in pixels from the left edge of the screen.</param>
+        /// <param name="y">Initial vertical offset, in pixels from the top edge of the screen.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
         /// Loads the ad.
@@ -59,7 +75,7 @@
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Shows the banner view.
+        /// Shows the banner view at its most recently set position.
         /// </summary>
         void ShowBannerView();
 
@@ -67,6 +83,37 @@
         /// Hides the banner view.
         /// </summary>
         void HideBannerView();
+
+        /// <summary>
+        /// Moves the banner view to a predefined anchor position.
+        /// </summary>
+        /// <remarks>The loaded ad is kept; if the view is hidden, the new
+        /// position applies when it is shown again.</remarks>
+        /// <param name="position">New position.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the banner view so its top-left corner is at the given screen coordinates.
+        /// </summary>
+        /// <remarks>The loaded ad is kept; if the view is hidden, the new
+        /// position applies when it is shown again.</remarks>
+        /// <param name="x">Horizontal offset, in pixels from the left edge of the screen.</param>
+        /// <param name="y">Vertical offset, in pixels from the top edge of the screen.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
+        /// Gets the width of the banner view as currently rendered.
+        /// </summary>
+        /// <remarks>Before an ad has loaded this may only reflect the requested size.</remarks>
+        /// <returns>The banner width in pixels.</returns>
+        float GetWidthInPixels();
+
+        /// <summary>
+        /// Gets the height of the banner view as currently rendered.
+        /// </summary>
+        /// <remarks>Before an ad has loaded this may only reflect the requested size.</remarks>
+        /// <returns>The banner height in pixels.</returns>
+        float GetHeightInPixels();
 
         /// <summary>
         /// Destroies the banner view.
